MatchAlternatives yields the Sub keyword for a void type only when that type arrives wrapped in a SegmentAtom. A bare AmpVoid type with no arguments is classed as a function. It should also give the Sub keyword, so both forms agree, with property priority kept.

MatchAlternatives tries its cases in order: the property test first, then the void test, then FunctionKeyword for whatever remains. The void test goes through MatchSegmentValue, which accepts a SegmentAtom and fails every other expression. A type that is itself an AmpVoid functor therefore never reaches an AmpVoid comparison. It falls into the final case and is labelled a function, although it carries the same meaning as the wrapped form.

I want the wrapper decision in one small matcher that MatchAlternatives calls for its void case. A SegmentAtom still goes to MatchSegmentValue, and anything else goes straight to MatchSingleFunctor, which should be the same element test that the wrapped form ends in. Loosening MatchSegmentValue itself is the obvious alternative, but its contract says other expressions fail, and ClosureEvaluator.Negations.cs calls a method of that name with a segmentValue() result. Widening it could alter an answer there, so I leave it alone.

Take a type that is a bare AmpVoid functor with no arguments, while the property test fails. Under the present lines MatchSegmentValue returns the empty stream and the result is FunctionKeyword; under the new lines MatchSingleFunctor returns the frame and the result is SubKeyword. With a SegmentAtom holding two elements, the call is still MatchSegmentValue with the same arguments, so the result stays FunctionKeyword. Because the branch is on the type of the expression, a segment that fails is not tried a second time as a bare functor.

The property case stays ahead of the void case, so a bare void type met while TranslatingProp is accepted still gives PropertyKeyword. The summary of MatchAlternatives describes only the wrapped form and has to change with the behaviour. Tests should pin down the bare and the wrapped void, a bare AmpVoid with an argument, which should remain a function, and a bare void under an accepted property test. MatchSingleFunctor's handling of plain atoms is worth checking too, since non-segment types now reach it directly; it probably just fails them.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Picks one of three keyword atoms from the head of the Type value, trying the cases in
         /// order. PropertyKeyword is chosen when ResolveMatchResult accepts the TranslatingProp
-        /// test. SubKeyword is chosen when the head is a SegmentAtom holding exactly one AmpVoid
-        /// functor with no arguments. FunctionKeyword covers everything else. PassThroughFrame
+        /// test. SubKeyword is chosen when the head is an AmpVoid functor with no arguments, bare
+        /// or alone in a SegmentAtom. FunctionKeyword covers everything else. PassThroughFrame
         /// hands back cframe3 unchanged, so the first test depends on TranslatingProp and not on
         /// expr3, and it must stay first to keep this priority.
         /// </summary>
@@ -279,7 +279,7 @@
             }
             else
             {
-                if ((matchresult3 = MatchSegmentValue(expr3, cframe3, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                if ((matchresult3 = MatchVoidReturnType(expr3, cframe3, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     return VbUpgradeAtoms.SubKeyword;
                 }
@@ -288,6 +288,19 @@
                     return VbUpgradeAtoms.FunctionKeyword;
                 }
             }
+        }
+        /// <summary>
+        /// Recognises a void type in either form: a SegmentAtom is tested by MatchSegmentValue,
+        /// and any other expression is tested directly by MatchSingleFunctor. A segment that fails
+        /// is not retried as a bare functor.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchVoidReturnType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+            {
+                return MatchSegmentValue(exp, cframe, env, globals);
+            }
+            return MatchSingleFunctor(exp, cframe, env, globals);
         }
         /// <summary>
         /// Accepts a SegmentAtom and tests its element list with MatchSingleElement; other
